The elapsed time in the result window wraps around once an upload runs longer than a day. After 25 hours it reads 01:00:00, as if the transfer had just begun, which misleads anyone watching a long upload of a large folder. The clock should keep counting hours past 24, so 25 hours reads 25:00:00. Short runs should look exactly as they do now.

The elapsed time label is painted by ShowTime, which formats clock.Elapsed with the TimeSpan custom format hh\:mm\:ss. In that format hh is the Hours component of the TimeSpan, which runs only from 0 to 23; whole days go into the Days component, and the format never shows them. The comment above the line admits this: 25 hours shows 01:00:00. So the stopwatch itself is correct and keeps accumulating across StartTimer and StopTimer. Only the display loses a day every 24 hours. For an FTP drop tool, a large directory over a slow link can plausibly run that long, and a reset-looking clock is worse than no clock.

The obvious alternative the code suggests is to add days to the format, something like d.hh:mm:ss. I would rather keep the same three-part shape the user already sees and let the hour field grow. That way every run under 24 hours renders exactly as today, with no new leading "0." segment. I build the string myself from the total hours, minutes and seconds. I take the total hours as elapsed.Ticks / TimeSpan.TicksPerHour, which is integer division on ticks, rather than casting TotalHours. TotalHours is a double, and near a whole hour it could in principle round the wrong way. The Minutes and Seconds components already give the right 0 to 59 values, because they are the remainder after whole hours and minutes. I put the formatting in a small static helper so ShowTime stays a one-liner. I also pass the invariant culture explicitly. The old TimeSpan custom format did not depend on culture, and the colons and zero-padded digits should not start to either.

Worked examples. At 75 seconds, Ticks / TicksPerHour is 0, Minutes is 1 and Seconds is 15. The label reads 00:01:15, the same as now. At 25 hours the present code shows 01:00:00, while the new code divides to 25 and shows 25:00:00. At 100 hours and 5 seconds the "00" pattern simply widens, giving 100:00:05. Right after ClearStatus the stopwatch is reset, so the label still reads 00:00:00, and the comment in ClearStatus stays true. The Time label is 250 pixels wide, which is plenty for a few more hour digits.

Nothing else has to change. StopTimer, the tick handler and ClearStatus all go through ShowTime, so they all pick up the new rendering. Callers only use the public methods and never see the string format, so their behaviour is unchanged. The comment above the format line becomes false and must be rewritten to describe the new behaviour.

A test should pin down the helper directly, since driving a real stopwatch for a day is not practical. It should check that TimeSpan.Zero gives 00:00:00, that 75 seconds gives 00:01:15, that 25 hours gives 25:00:00, and that 23:59:59 still gives 23:59:59, right at the boundary where the old format was still correct. Because the helper is private and static, a test would probably reach it by reflection, the same way the existing tests already reach the form's private fields.

@@ -244,9 +244,19 @@
 
 		private void ShowTime()
 		{
-			// hh is the TimeSpan's hours part, so days are dropped: 75 seconds shows 00:01:15, and
-			// 25 hours shows 01:00:00.
-			Time.Text = clock.Elapsed.ToString(@"hh\:mm\:ss");
+			Time.Text = FormatElapsed(clock.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats elapsed time as hours:minutes:seconds where the hours count keeps growing past
+		/// a day instead of wrapping: 75 seconds shows 00:01:15, and 25 hours shows 25:00:00.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Whole hours come from integer division on ticks so they never round up early.
+			long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void ClockTimer_Tick(object sender, EventArgs e)
